While Samus hangs from the grapple beam, one press of Up or Down sets the rope moving, and it then runs all the way to its shortest or longest length. The only other control is to press the opposite direction, which turns the rope around. A player who wants a length in between cannot hold it, so swings can't be sized to a gap. Pressing the same direction again while the rope is moving that way should stop it where it is, even when terrain is holding it back. Single presses and reversals should behave as they do now.

The rope is driven by one field on the grapple state, RopeLengthDelta. A new press of Up sets it to -2 as long as RopeLength is not 0, and a new press of Down sets it to 2 unless the length is at least 64, in which case the length is clamped to 64 instead. The summary says that the delta then stays set until ApplyRopeLengthDelta clears it at a limit. One tap is therefore a commitment to the whole trip, and nothing in the input handling ever writes a zero.

The gap shows up most clearly when the player taps the same direction twice. The second Down stores 2 over a 2 that is already there, and the second Up stores -2 over -2, so the press is read and has no effect at all. That unused press is a natural place for a stop control. It needs no new button, and it takes no meaning away from an input that does something useful today.

I considered making the rope move only while Up or Down is held, since controllerInput is already passed to ApplyRopeAndDirectionInput. That would also let the player stop partway, but it would change the meaning of every existing tap: a short press would move the rope slightly instead of sending it to the limit. Making the opposite direction stop the rope has a similar cost, because an immediate reversal would then take two presses. A repeated press in the same direction leaves both of those habits alone.

The change in each direction is a comparison before the assignment. If the delta already equals the value this press would store, it becomes 0, and otherwise the value is stored as before. I compare the exact value and not the sign, because other grapple code probably writes this field too, for instance while the beam is being fired. A delta of another size in the same direction is then replaced by the ordinary one, just as it is now, and is not mistaken for a rope the player set moving. Since each number is now both tested and stored, I give -2 and 2 names so that the two uses cannot drift apart.

Take a rope of length 20 with a delta of 0. Down sets the delta to 2 under both versions, and the rope starts to lengthen. Suppose the player presses Down again when it reaches 40. The present lines store 2 again and the rope carries on to its limit of 63. With the new lines the delta is already 2, so it becomes 0 and the length stays at 40. A third Down finds 0, stores 2, and the rope resumes from there.

Reversal is the case I most want to keep intact. With a length of 30 and a delta of -2, a press of Down finds -2, which is not 2, so it stores 2 exactly as the present code does. The same holds the other way round for Up against a delta of 2. Up also keeps its precedence when both directions are newly pressed, because the two tests keep their order and the second remains an else branch.

The guards at the ends stay in front of the new comparisons. At length 0, Up still does nothing, including to the delta. At 64 or more, Down still takes the clamp branch and never reaches the comparison, so it neither starts nor stops a change there. The stop therefore applies only in the range where a press could have started the movement in the first place.

Terrain deserves a thought. After a blocked step the delta stays set so that the next call tries again, which means a rope pressed against a wall still counts as moving. A repeated press in that state cancels the attempt, and a further press starts it again. I think that is the right reading, since the player otherwise has no way to give up on a blocked rope except by reversing it. The summary of ApplyRopeLengthDelta should say so, because its promise to try again now has an exception.

Timing works out without further changes. SamusGrappleMovement calls ApplyRopeAndDirectionInput before ApplyRopeLengthDelta, and the latter returns at once when the delta is 0, so the stopping press takes effect before the rope moves another pixel. The signatures stay as they are, and that call compiles unchanged. The opening comment and the input summary both describe the press as only setting a change, so I bring them into line as well.

Tests should pin the delta after each sequence of presses. Down twice from length 20 should give 2 and then 0, with a third press giving 2 again, and Up should mirror that with -2. An opposite press should go straight from -2 to 2. I would also check that Up at length 0 leaves the delta untouched, that Down at 70 sets the length to 64, and that holding a direction without a new press does not stop the rope.

@@ -1,6 +1,6 @@
 /*
- * Simulates Samus hanging from the grapple beam as a pendulum. Input sets a rope-length change and
- * a sideways push, and gravity is chosen by which quarter of the circle the angle is in; these
+ * Simulates Samus hanging from the grapple beam as a pendulum. Input toggles a rope-length change
+ * and sets a sideways push. Gravity is chosen by which quarter of the circle the angle is in; these
  * feed the angular velocity. The angle then advances one trigonometry step at a time while probing
  * terrain, and Samus, her swing artwork and the rope start are placed at the rope end. On release,
  * the angular velocity becomes vertical and horizontal speed. All state lives in
@@ -30,6 +30,17 @@
         private static IdentityTable<RoomCollisionType, Func<SamusState, RoomCollisionBlock, bool>> isSwingCollisionForRoomCollisionType;
 
         /// <summary>
+        /// Rope-length delta that a press of Up asks for. Finding it already set means that the
+        /// rope is being shortened by an earlier press.
+        /// </summary>
+        private const int ShorteningDelta = -2;
+
+        /// <summary>
+        /// Rope-length delta that a press of Down asks for, the counterpart of ShorteningDelta.
+        /// </summary>
+        private const int LengtheningDelta = 2;
+
+        /// <summary>
         /// Places Samus at the end of the rope for the current angle and length. The rope end is
         /// computed through CalculateCollisionPoint, so this call also re-snaps grapple.Anchor
         /// within its block.
@@ -97,7 +108,9 @@
         /// Up takes precedence over Down and only reacts on a new press. Up asks for a shortening
         /// of 2 unless the length is already 0. Down asks for a lengthening of 2, or clamps the
         /// length to 64 once it is at least 64. The delta stays set until ApplyRopeLengthDelta
-        /// clears it at a limit.
+        /// clears it at a limit, or until the same direction is pressed again, which clears it here
+        /// and leaves the rope at the length it has reached. Pressing the opposite direction
+        /// replaces the delta, so the rope turns around at once.
         /// </summary>
         internal static void ApplyRopeAndDirectionInput(SamusGrappleState grapple, GameplayAction controllerInput, GameplayAction newlyPressedInput)
         {
@@ -105,7 +118,17 @@
             {
                 if (grapple.RopeLength != 0)
                 {
-                    grapple.RopeLengthDelta = -2;
+                    // A second press in the direction the rope is already moving stops it. The
+                    // exact delta is compared, not its sign, so a change of any other size is
+                    // replaced by the ordinary one instead of being stopped.
+                    if (grapple.RopeLengthDelta == ShorteningDelta)
+                    {
+                        grapple.RopeLengthDelta = 0;
+                    }
+                    else
+                    {
+                        grapple.RopeLengthDelta = ShorteningDelta;
+                    }
                 }
             }
             else if ((newlyPressedInput & GameplayAction.Down) != 0)
@@ -114,9 +137,14 @@
                 {
                     grapple.RopeLength = 64;
                 }
+                else if (grapple.RopeLengthDelta == LengtheningDelta)
+                {
+                    // As with Up, the repeated press stops the rope where it is.
+                    grapple.RopeLengthDelta = 0;
+                }
                 else
                 {
-                    grapple.RopeLengthDelta = 2;
+                    grapple.RopeLengthDelta = LengtheningDelta;
                 }
             }
 
@@ -171,8 +199,9 @@
         /// Moves the rope length toward length plus delta, one pixel at a time, stopping before any
         /// length whose sample point hits terrain. Shortening never goes below 8 and lengthening
         /// never above 63; reaching either limit clears the delta. After a blocked step the delta
-        /// stays set, so the next call tries again. The sample distance adds 8 when shortening and
-        /// 56 when lengthening.
+        /// stays set, so the next call tries again unless a repeated press of the same direction
+        /// has cleared it in the meantime. The sample distance adds 8 when shortening and 56 when
+        /// lengthening.
         /// </summary>
         internal static void ApplyRopeLengthDelta(RoomLevelData level, SamusState samus, SamusGrappleState grapple)
         {
